When a dispatch bill's area has none of the five field settings enabled, SetDispatchField still ends by executing the text of its second lookup query as if it were the write. When the first setting is off and a later one is on, that lookup text is also put in front of the real write. Only enabled settings should contribute to what is executed, and nothing should be executed when none is enabled. The five settings should also follow one shared rule rather than five near-identical copies, so they cannot drift apart. Enabled settings must keep producing the same text in the same order.

The trouble starts where the accumulated text is declared. sqlstr begins life as sqlUseID, which at that point holds the text of the second lookup query. The comment above it says so openly: if none of the five segments is added, that query text is what gets executed at the end. So a read is used as the default value of a write.

Only the first segment hides this. Its block assigns sqlstr outright, so when the first setting is enabled the lookup text disappears. The other four blocks copy sqlstr into previous and join their own text behind it. When the first setting is off, whatever sqlstr held at the start survives in front of every later segment.

Take an area where no setting is enabled. Under the present lines sqlstr still equals sqlUseID after the fifth block, and ExecuteNonQuery receives that query. The query has already served its purpose, and a non-query call has no use for its rows, so this is a wasted round trip at best. Under the new lines sqlstr is still null at that point, the method returns, and no such call is made.

Now take an area where only the second setting is enabled and qmye is "120.50". Today the executed text is the second lookup query followed directly by the segment formatted with the bill id, zhxbz and "120.50". Afterwards it is that segment alone. If the first setting is enabled as well, both versions give the first segment followed by the second, because the first block already discards the lookup text.

I want the starting value to mean "nothing to write yet", and null says that without ambiguity. An empty string would serve too, but it would blur the difference between no segment and a segment that happens to format to nothing. With null, the test before the final call asks exactly one question: has any setting contributed?

A smaller repair would change only the initial value and add the check at the end. That would fix the visible fault, but the reason it could arise is that the rule for starting and extending the text is spread over five blocks, where the first behaves differently from the rest. Today the first setting must come first for the result to be clean. I would rather have one place that decides whether a segment is enabled, builds it, and either starts the text or extends it.

The blocks are close enough to share one body. Each tests the row count, compares the emptiness of the same column, 936129, with a configured integer, creates an array, fills seven slots and formats the result with three arguments. Apart from variable names, they differ in the IntConstants keys, the value passed as the third argument, and the closing piece. Four close with 939727, while the fourth closes with 940198, so the closing key has to be a parameter and cannot be folded into the shared body.

The integer keys need care. In the first block they run from 251312 for the row count to 251364 for the last slot, always in steps of four. The second runs from 251372 to 251424, the third from 251432 to 251484, the fourth from 251492 to 251544 and the fifth from 251552 to 251604. The same offset carries the same role in all five, so passing the row-count key and adding fixed offsets reaches exactly the keys used now. For the fourth setting, 251492 plus 52 gives 251544, the slot that receives the different closing piece.

It is tempting to simplify further: replace the configured slot numbers with a plain concatenation, or read the setting's cell once in place of four times. I leave both alone. The slots and row indexes are resolved through IntConstants, and a simplification would assume that they are consecutive or equal. Keeping each lookup means an enabled setting yields the same pieces in the same slots as before. The comparison also keeps its meaning: configuration, not the code, still decides whether an empty or a non-empty cell enables a segment.

A segment that becomes the first one in the text is a new situation for the second to fifth settings, so I check whether it can stand there. All five start from the same opening piece, 936327, and the first setting's segment already stands at the head of the text. The later ones should therefore be equally able to do so. When the text is null the segment is returned as it is, which matches the direct assignment the first block makes now, and SingletonHolder0104.Concat is used only when there is something to join onto.

The row check moves into the shared body but keeps its strictness: HasDispatchRows passes only when the count is greater than the configured threshold. When it fails, the cell is not read, because the two conditions are joined with a short-circuiting or. An area without a settings row therefore leaves the text untouched, just as the skipped block does today. The five lookups themselves stay in the method, in their present order, each directly before the step that uses its table.

SetDispatchField itself is private and keeps its signature, so ERPA8Top_98_5, which derives from this class, has nothing to adjust. What does change at run time is limited to the final call: it may not happen, and its text no longer carries the lookup. It is still worth checking that nobody counts commands on the connection, though that is improbable for a repeated read. The comments that describe the old fallback have to change too, and the descriptions at the top should say that nothing runs when no setting is enabled.

A test should pin the executed text for a handful of combinations. With no setting enabled, no non-query call may occur. With only the second enabled, the text must equal that segment alone, and with only the fourth enabled it must end with the closing piece behind 940198. With all five enabled, the text must match what the present code produces, with the segments filled in turn from qcye, qmye, entname, zdt and driver.

Two further cases deserve coverage because they guard the boundary. One is a settings table whose row count equals the threshold, which must contribute nothing. The other flips the configured integer between 1 and 0 against an empty and a filled cell, so that all four outcomes are fixed. Both now exercise a single body, and running them for each setting's starting key also confirms the offsets.

@@ -3,8 +3,9 @@
  * out of several queries against the bill's own database connection. A first query gives the
  * bill's stored field list and a key that drives a second query, which gives four values. Five
  * per-area lookups then each decide whether a statement segment is added for one of those values
- * or for the value derived from the first query. The nested helpers run queries, test row counts
- * and read cells by keys resolved through IntConstants and StringTable.
+ * or for the value derived from the first query, and nothing is run when none of them adds one.
+ * The nested helpers run queries, test row counts, add segments and read cells by keys resolved
+ * through IntConstants and StringTable.
  */
 using System.Data;
 using System.Linq;
@@ -18,7 +19,7 @@
     {
         /// <summary>
         /// Each step reads the DataTable left by the step before it, so the queries must stay in
-        /// this order.
+        /// this order. Nothing is written when no area setting enables a segment.
         /// </summary>
         private void SetDispatchField(DispatchBill model)
         {
@@ -49,112 +50,38 @@
             // This bill id depends on both the area and the connection key. It is passed as the
             // second format argument to every segment below.
             string zhxbz = Billtype.GetBIllId(StaticHolder133.GetAreaId(model), SingletonHolder1074.GetConnectionKey(model));
-            // If none of the five segments below is added, this second query text is what gets
-            // executed at the end.
-            string sqlstr = sqlUseID;
+            // Null until the first enabled segment is added. The lookup query text never becomes
+            // part of the write.
+            string sqlstr = null;
 
             // Each lookup query wraps the area id in a fixed prefix and one of five suffixes, so
             // each segment has its own per-area setting.
             string x = string.Concat(StringTable.GetString(939504), StaticHolder133.GetAreaId(model), StringTable.GetString(939660));
             dtdata = QueryDispatchTable(model, x, 251308);
-            if (HasDispatchRows(dtdata, 251312))
-            {
-                // The check turns the cell's emptiness into 1 or 0 and compares it with a
-                // configured integer, so the configuration decides whether an empty or a non-empty
-                // setting enables the segment.
-                if ((string.IsNullOrEmpty(ReadDispatchCell(dtdata, 251316, 936129)) ? 1 : 0) == IntConstants.GetInt(251320))
-                {
-                    string[] dsds = StringArrayFactory.CreateArray(IntConstants.GetInt(251324));
-                    dsds[IntConstants.GetInt(251328)] = StringTable.GetString(936327);
-                    dsds[IntConstants.GetInt(251332)] = ReadDispatchCell(dtdata, 251336, 936129);
-                    dsds[IntConstants.GetInt(251340)] = StringTable.GetString(936863);
-                    dsds[IntConstants.GetInt(251344)] = ReadDispatchCell(dtdata, 251348, 936129);
-                    dsds[IntConstants.GetInt(251352)] = StringTable.GetString(937441);
-                    dsds[IntConstants.GetInt(251356)] = ReadDispatchCell(dtdata, 251360, 936129);
-                    dsds[IntConstants.GetInt(251364)] = StringTable.GetString(939727);
-                    sqlstr = string.Format(string.Concat(dsds), GraniteForge.GetBillId(model), zhxbz, qcye);
-                }
-            }
+            sqlstr = AppendDispatchSegment(model, sqlstr, dtdata, 251312, 939727, zhxbz, qcye);
 
             x = string.Concat(StringTable.GetString(939504), StaticHolder133.GetAreaId(model), StringTable.GetString(940003));
             dtdata = QueryDispatchTable(model, x, 251368);
-            if (HasDispatchRows(dtdata, 251372))
-            {
-                if ((string.IsNullOrEmpty(ReadDispatchCell(dtdata, 251376, 936129)) ? 1 : 0) == IntConstants.GetInt(251380))
-                {
-                    string previous = sqlstr;
-                    string[] adw = StringArrayFactory.CreateArray(IntConstants.GetInt(251384));
-                    adw[IntConstants.GetInt(251388)] = StringTable.GetString(936327);
-                    adw[IntConstants.GetInt(251392)] = ReadDispatchCell(dtdata, 251396, 936129);
-                    adw[IntConstants.GetInt(251400)] = StringTable.GetString(936863);
-                    adw[IntConstants.GetInt(251404)] = ReadDispatchCell(dtdata, 251408, 936129);
-                    adw[IntConstants.GetInt(251412)] = StringTable.GetString(937441);
-                    adw[IntConstants.GetInt(251416)] = ReadDispatchCell(dtdata, 251420, 936129);
-                    adw[IntConstants.GetInt(251424)] = StringTable.GetString(939727);
-                    // Later segments are joined onto the text built so far, so every enabled
-                    // segment ends up in one command.
-                    sqlstr = SingletonHolder0104.Concat(previous, string.Format(string.Concat(adw), GraniteForge.GetBillId(model), zhxbz, qmye));
-                }
-            }
+            sqlstr = AppendDispatchSegment(model, sqlstr, dtdata, 251372, 939727, zhxbz, qmye);
 
             x = string.Concat(StringTable.GetString(939504), StaticHolder133.GetAreaId(model), StringTable.GetString(940064));
             dtdata = QueryDispatchTable(model, x, 251428);
-            if (HasDispatchRows(dtdata, 251432))
-            {
-                if ((string.IsNullOrEmpty(ReadDispatchCell(dtdata, 251436, 936129)) ? 1 : 0) == IntConstants.GetInt(251440))
-                {
-                    string previous = sqlstr;
-                    string[] aes = StringArrayFactory.CreateArray(IntConstants.GetInt(251444));
-                    aes[IntConstants.GetInt(251448)] = StringTable.GetString(936327);
-                    aes[IntConstants.GetInt(251452)] = ReadDispatchCell(dtdata, 251456, 936129);
-                    aes[IntConstants.GetInt(251460)] = StringTable.GetString(936863);
-                    aes[IntConstants.GetInt(251464)] = ReadDispatchCell(dtdata, 251468, 936129);
-                    aes[IntConstants.GetInt(251472)] = StringTable.GetString(937441);
-                    aes[IntConstants.GetInt(251476)] = ReadDispatchCell(dtdata, 251480, 936129);
-                    aes[IntConstants.GetInt(251484)] = StringTable.GetString(939727);
-                    // Same pattern as above, filled with the name value from the second query.
-                    sqlstr = SingletonHolder0104.Concat(previous, string.Format(string.Concat(aes), GraniteForge.GetBillId(model), zhxbz, entname));
-                }
-            }
+            sqlstr = AppendDispatchSegment(model, sqlstr, dtdata, 251432, 939727, zhxbz, entname);
 
             x = string.Concat(StringTable.GetString(939504), StaticHolder133.GetAreaId(model), StringTable.GetString(940127));
             dtdata = QueryDispatchTable(model, x, 251488);
-            if (HasDispatchRows(dtdata, 251492))
-            {
-                if ((string.IsNullOrEmpty(ReadDispatchCell(dtdata, 251496, 936129)) ? 1 : 0) == IntConstants.GetInt(251500))
-                {
-                    string previous = sqlstr;
-                    string[] dds = StringArrayFactory.CreateArray(IntConstants.GetInt(251504));
-                    dds[IntConstants.GetInt(251508)] = StringTable.GetString(936327);
-                    dds[IntConstants.GetInt(251512)] = ReadDispatchCell(dtdata, 251516, 936129);
-                    dds[IntConstants.GetInt(251520)] = StringTable.GetString(936863);
-                    dds[IntConstants.GetInt(251524)] = ReadDispatchCell(dtdata, 251528, 936129);
-                    dds[IntConstants.GetInt(251532)] = StringTable.GetString(937441);
-                    dds[IntConstants.GetInt(251536)] = ReadDispatchCell(dtdata, 251540, 936129);
-                    // This segment closes with a different fixed suffix from the other four.
-                    dds[IntConstants.GetInt(251544)] = StringTable.GetString(940198);
-                    // Uses the field text built from the first query, which may be empty.
-                    sqlstr = SingletonHolder0104.Concat(previous, string.Format(string.Concat(dds), GraniteForge.GetBillId(model), zhxbz, zdt));
-                }
-            }
+            // This segment closes with a different fixed suffix from the other four, and its field
+            // text built from the first query may be empty.
+            sqlstr = AppendDispatchSegment(model, sqlstr, dtdata, 251492, 940198, zhxbz, zdt);
 
             x = string.Concat(StringTable.GetString(939504), StaticHolder133.GetAreaId(model), StringTable.GetString(940484));
             dtdata = QueryDispatchTable(model, x, 251548);
-            if (HasDispatchRows(dtdata, 251552))
+            sqlstr = AppendDispatchSegment(model, sqlstr, dtdata, 251552, 939727, zhxbz, driver);
+
+            // No setting enabled a segment, so there is nothing to write.
+            if (sqlstr == null)
             {
-                if ((string.IsNullOrEmpty(ReadDispatchCell(dtdata, 251556, 936129)) ? 1 : 0) == IntConstants.GetInt(251560))
-                {
-                    string previous = sqlstr;
-                    string[] eis = StringArrayFactory.CreateArray(IntConstants.GetInt(251564));
-                    eis[IntConstants.GetInt(251568)] = StringTable.GetString(936327);
-                    eis[IntConstants.GetInt(251572)] = ReadDispatchCell(dtdata, 251576, 936129);
-                    eis[IntConstants.GetInt(251580)] = StringTable.GetString(936863);
-                    eis[IntConstants.GetInt(251584)] = ReadDispatchCell(dtdata, 251588, 936129);
-                    eis[IntConstants.GetInt(251592)] = StringTable.GetString(937441);
-                    eis[IntConstants.GetInt(251596)] = ReadDispatchCell(dtdata, 251600, 936129);
-                    eis[IntConstants.GetInt(251604)] = StringTable.GetString(939727);
-                    sqlstr = SingletonHolder0104.Concat(previous, string.Format(string.Concat(eis), GraniteForge.GetBillId(model), zhxbz, driver));
-                }
+                return;
             }
 
             // The whole accumulated text runs in one non-query call on the connection chosen by
@@ -179,6 +106,34 @@
             return table.Rows.Count > IntConstants.GetInt(countKey);
         }
 
+        /// <summary>
+        /// Returns the text built so far with one more segment joined on, or unchanged when the
+        /// area's setting does not enable it. A null sqlstr means no segment was added yet. The
+        /// IntConstants keys of a segment run in steps of four from its row-count key, firstKey.
+        /// </summary>
+        private static string AppendDispatchSegment(DispatchBill model, string sqlstr, DataTable setting, int firstKey, int closingKey, string zhxbz, string value)
+        {
+            // The check turns the cell's emptiness into 1 or 0 and compares it with a configured
+            // integer, so the configuration decides whether an empty or a non-empty setting
+            // enables the segment.
+            if (!HasDispatchRows(setting, firstKey)
+                || (string.IsNullOrEmpty(ReadDispatchCell(setting, firstKey + 4, 936129)) ? 1 : 0) != IntConstants.GetInt(firstKey + 8))
+            {
+                return sqlstr;
+            }
+
+            string[] parts = StringArrayFactory.CreateArray(IntConstants.GetInt(firstKey + 12));
+            parts[IntConstants.GetInt(firstKey + 16)] = StringTable.GetString(936327);
+            parts[IntConstants.GetInt(firstKey + 20)] = ReadDispatchCell(setting, firstKey + 24, 936129);
+            parts[IntConstants.GetInt(firstKey + 28)] = StringTable.GetString(936863);
+            parts[IntConstants.GetInt(firstKey + 32)] = ReadDispatchCell(setting, firstKey + 36, 936129);
+            parts[IntConstants.GetInt(firstKey + 40)] = StringTable.GetString(937441);
+            parts[IntConstants.GetInt(firstKey + 44)] = ReadDispatchCell(setting, firstKey + 48, 936129);
+            parts[IntConstants.GetInt(firstKey + 52)] = StringTable.GetString(closingKey);
+            string segment = string.Format(string.Concat(parts), GraniteForge.GetBillId(model), zhxbz, value);
+            return sqlstr == null ? segment : SingletonHolder0104.Concat(sqlstr, segment);
+        }
+
         private static string ReadDispatchCell(DataTable table, int rowKey, int columnKey)
         {
             // A DBNull cell turns into an empty string here. A row index past the end of the table
